Once the soldier warns that there is not enough TNT left for the remaining bridges, the mission fails the next time any chatter finishes, even if the player has since got TNT back. Players who recover from the shortage in time should not be defeated. A later shortage should warn them again, and a recovery to exactly enough TNT should be confirmed with the existing "just enough" line.

Every 20th server frame while stateObj2 is 1, OnServerUpdate adds up the TNT held by the player's living units and the number of TNT carriers into sum. It compares sum with countNeeded, the number of bridges still standing. If sum is below countNeeded and notEnoughTold is false, it sets notEnoughTold and plays al01_soldier_noTNT. The flag is never cleared. OnChatterEnded fails the objective and calls Defeat as soon as a chatter ends while stateObj2 is 1 and notEnoughTold is true. The warning chatter is one of those, so the defeat is fixed the moment the warning starts, whatever the player does afterwards.

The simplest fix is to keep notEnoughTold true only while the shortage lasts. OnServerUpdate already has sum and countNeeded at hand on each check. If notEnoughTold is set and sum is back at or above countNeeded, I clear it. The defeat block in OnChatterEnded then no longer fires. I considered recounting the TNT inside OnChatterEnded instead. That would mean pulling the unit loop out into a helper and touching far more of the method than this needs. The 20-frame check already gives a recent enough answer.

When I clear the flag, I also reset justEnoughChatterTold. The else-if that follows in the same update can then confirm a recovery to exactly countNeeded with al01_soldier_justEnoughTNT. That reuses a line the mission already has, so no new text key is needed. If the recovery leaves a surplus, nothing plays. The re-armed line can still play later if the count drops to exactly enough. If the shortage returns, notEnoughTold is false again, so the warning replays and the same rule applies to the next chatter end. The comment above the defeat block in OnChatterEnded says any chatter fails the mission after the warning. That is no longer true, so I extend it to mention the recovery.

One edge remains. The check runs only every 20 frames, so a recovery in the last few frames before a chatter ends is not seen yet, and defeat still happens. That window is short and the same as today, so I accept it. A test should cover four cases. Warn, then give TNT before the warning ends, and expect no defeat. Warn with no recovery, and expect defeat as now. Recover, then lose the TNT again, and expect the warning a second time. Recover to exactly countNeeded, and expect the just-enough line.

As an example, take one bridge down, so countNeeded is 1. The player has no TNT and no carriers, so sum is 0 and the warning plays. Before it ends, a unit holding 1 TNT joins the player. Today, sum becomes 1, nothing changes, and Defeat runs when the warning ends. With the change, the next check sees sum 1 against countNeeded 1. It clears notEnoughTold and plays the just-enough line, and the warning ends without defeat.

@@ -180,7 +180,8 @@
 
 
 		// After the no-TNT warning, any chatter that ends while the bridges remain, including that
-		// warning itself, fails the mission.
+		// warning itself, fails the mission, unless the player has regained enough TNT in the
+		// meantime (OnServerUpdate then clears notEnoughTold again).
 		if (stateObj2 == 1 && notEnoughTold)
 		{
 			SetObjectiveFailed();
@@ -229,6 +230,15 @@
 			// countNeeded is 1; with no TNT and no carriers, sum is 0 and the warning plays.
 			int		sum = countTNT + countCarriers;
 
+			// The player may have regained TNT since the warning; call off the pending defeat and
+			// re-arm both warnings, so a recovery to exactly enough is confirmed and a later
+			// shortage warns again.
+			if (notEnoughTold && sum >= countNeeded)
+			{
+				notEnoughTold = false;
+				justEnoughChatterTold = false;
+			}
+
 	        if (sum < countNeeded && !notEnoughTold)  
 			{
 		        notEnoughTold = true;
